Compression for secret streams is chosen once for the whole process. One compressed stream cannot use a stronger gzip level or another algorithm without changing every other stream, and the choice is only picked up at the first read or write, so swapping it around a constructor call does not work. Let a caller choose the compression for a single stream, both when writing and when reading, and offer the built-in gzip at a chosen level, refusing an undefined level immediately. Streams created without a choice must behave as they do now.

The compression layer is built by calling CompressionFactory, a static property. Its getter returns s_compressionStreamFactory, or nativeGzip when that field is null. There is no instance-level counterpart: the constructor takes a stream, a mode, a protection and the extra entropy, and nothing about compression. Whatever one part of a program wants for its own stream therefore becomes the setting for every other stream in the process.

The timing makes this worse. The header comment says that nothing touches the underlying stream until the first operation calls getStream, and that this call builds the layers. The static property is read at that point, not in the constructor. A caller who sets the property, constructs a stream and puts the old value back gets the old factory after all, because the lookup has not happened yet when the value is restored.

Here is a concrete case. A caller wants an archive written with CompressionLevel.Optimal while other streams stay on Fastest. Today nativeGzip passes CompressionLevel.Fastest for every compressing stream, so the caller has to write a delegate, assign it to the static property and hold it there until the first write. Any other compressed stream whose first write falls in that window gets Optimal too. With a factory of its own, the archive stream gets Optimal and the others still get Fastest.

The remedy is to let a stream carry its own factory. CompressionStreamFactory already describes exactly what is needed, a base stream, a mode and a leaveOpen flag, so I reuse that delegate type and do not invent another abstraction. The instance keeps it in a field, and null means that the caller expressed no preference. At the place where the layer is built, the stream's own factory wins and the shared property is the fallback.

I considered capturing the static property in the constructor, which would cure the timing problem on its own. It would also change results for existing code that constructs a stream first and sets the property before the first operation, and it would still leave two threads competing over one setting. Keeping the late lookup for streams without their own factory preserves today's behaviour, and the explicit argument covers everyone who needs certainty.

A settable instance property is the other obvious shape. I prefer a constructor argument, because a property could be assigned after the layer has been built, and the assignment would then have no effect or would need an extra check. The constructor already receives the mode and the protection, and the mode is likewise fixed for the life of the stream, so the factory sits naturally beside them.

The existing four-argument constructor has to remain as a real overload. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to. So the old constructor forwards to the new one with a null factory, and the body that copies the entropy and stores the mode, the input stream and the protection stays in one place.

Reading needs the same choice as writing. The stream records that its payload is compressed but not by which algorithm, so a payload produced by a non-gzip factory can only be read by a matching one. I therefore give CreateReader an overload that takes the factory as well. It has three parameters on purpose. A two-parameter version taking a stream and a factory would make a call with a literal null second argument ambiguous against the version that takes a Secret, and would break code that compiles today.

Most callers probably want only a different gzip level, and making each of them write a delegate that treats compression and decompression separately is a nuisance. I provide a method that returns a gzip factory for a given CompressionLevel. The body of nativeGzip moves into a shared helper that takes the level, and nativeGzip calls it with CompressionLevel.Fastest. The default output path is thus the same constructor call with the same arguments as before.

The level matters only in one direction. When the mode is not Compress, the helper uses the mode constructor just as nativeGzip does, and ignores the level. Gzip data describes itself regardless of the effort spent on it, so an archive written at Optimal opens through the default reader with no factory at all. Only a factory that produces some other format obliges the reader to supply a counterpart.

An undefined level deserves an early answer. If (CompressionLevel)99 were simply stored in the returned delegate, nothing would complain until GZipStream is constructed, which happens during the first operation, far from the mistake and with the crypto stream already in place beneath it. Checking with Enum.IsDefined when the factory is requested raises ArgumentOutOfRangeException for "level" at the faulty call. It also accepts whatever levels the running platform defines, where a hard-coded list would go stale.

Some combinations leave the factory unused. A stream written without compression, or one in the paged form, never reaches the line that builds the compression layer. A reader cannot know in advance which kind of data it will find, so rejecting a factory there would be wrong, and I treat writers the same way for consistency. The parameter documentation says that the factory has no effect unless the payload is compressed, which is the honest contract.

The call into the factory itself is unchanged: it still receives the crypto stream, Decompress when the mode is Read and Compress otherwise, and true for leaveOpen. The nearby comment explains that Dispose relies on that last argument, so custom factories have to honour it exactly as factories set through the static property do. Nothing about the bytes of the format moves, and data that is already stored stays readable.

Tests should pin the precedence first: with a recording factory on one stream and a different one in the static property, only the stream's own factory is called, once, with the expected mode and with leaveOpen true. A second test sets the static property after constructing a stream without its own factory and expects the late value to be used. Beyond those, a round trip at Optimal through the plain reader, a round trip with a custom factory on both ends, and the immediate exception for level 99 cover the rest.

@@ -4,7 +4,9 @@
  * the whole format to EncryptedPagedStream for seekable paged data. Nothing touches the underlying
  * stream until the first operation calls getStream. That call writes or parses the header and
  * builds the paged, compression and crypto layers, and reads and writes then go to the outermost
- * layer present. Writers must call FlushFinalBlock or dispose the stream so the last cipher block
+ * layer present. The compression layer comes from the factory given to the stream, or from the
+ * shared CompressionFactory when the stream was given none.
+ * Writers must call FlushFinalBlock or dispose the stream so the last cipher block
  * is written.
  */
 using System;
@@ -61,6 +63,10 @@
 		/// When this is null, nativeGzip is used.
 		/// </summary>
 		static CompressionStreamFactory s_compressionStreamFactory;
+		/// <summary>
+		/// This is the factory for this stream alone. When this is null, CompressionFactory is used.
+		/// </summary>
+		CompressionStreamFactory _compressionFactory;
 
 		/// <summary>
 		/// Create a read-only stream on top of the provided data.
@@ -82,7 +88,45 @@
 			return new SecretStream(stream, SecretStreamMode.Read, SecretProtection.none, null);
 		}
 
+		/// <summary>
+		/// Create a read-only stream on top of the provided data, using a specific decompressor.
+		/// </summary>
+		/// <remarks>
+		/// The stream records only that its payload is compressed, not by which algorithm, so the
+		/// factory must understand what the writer's factory produced.
+		/// </remarks>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="extraEntropy">Extra entropy for encrypting with key-wrapping.</param>
+		/// <param name="compressionFactory">The factory for this stream alone, or null to use
+		/// <see cref="CompressionFactory"/>. It has no effect unless the payload is compressed.</param>
+		/// <returns>A stream to read from. Dispose when finished.</returns>
+		public static SecretStream CreateReader(Stream stream, Secret extraEntropy, CompressionStreamFactory compressionFactory)
+		{
+			return new SecretStream(stream, SecretStreamMode.Read, SecretProtection.none, extraEntropy, compressionFactory);
+		}
+
+		/// <summary>
+		/// Create a stream that takes any compression from <see cref="CompressionFactory"/>.
+		/// </summary>
+		/// <param name="stream">The stream to read from or write to.</param>
+		/// <param name="mode">Whether to read or write, and in which form.</param>
+		/// <param name="protection">The protection for the stored key.</param>
+		/// <param name="extraEntropy">Extra entropy for encrypting with key-wrapping.</param>
 		public SecretStream(Stream stream, SecretStreamMode mode, SecretProtection protection, Secret extraEntropy)
+			: this(stream, mode, protection, extraEntropy, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a stream with its own compression.
+		/// </summary>
+		/// <param name="stream">The stream to read from or write to.</param>
+		/// <param name="mode">Whether to read or write, and in which form.</param>
+		/// <param name="protection">The protection for the stored key.</param>
+		/// <param name="extraEntropy">Extra entropy for encrypting with key-wrapping.</param>
+		/// <param name="compressionFactory">The factory for this stream alone, or null to use
+		/// <see cref="CompressionFactory"/>. It has no effect unless the payload is compressed.</param>
+		public SecretStream(Stream stream, SecretStreamMode mode, SecretProtection protection, Secret extraEntropy, CompressionStreamFactory compressionFactory)
 		{
 			// The entropy is copied because Dispose disposes this field; the caller keeps
 			// ownership of the instance it passed.
@@ -91,6 +135,7 @@
 			this._mode = mode;
 			this._inputStream = stream;
 			this._protection = protection;
+			this._compressionFactory = compressionFactory;
 			// aesEncrypt is turned into aesKeyWrap, so a key is never stored with plain aesEncrypt
 			// protection.
 			if (_protection == SecretProtection.aesEncrypt) _protection = SecretProtection.aesKeyWrap;
@@ -101,15 +146,39 @@
 		/// This is a compression factory that uses the built in .Net GZip.
 		/// </summary>
 		static Stream nativeGzip(Stream baseStream, CompressionMode mode, bool leaveOpen)
-        {
-			// Decompression uses the mode constructor, while compression uses the Fastest
+		{
+			return gzip(baseStream, mode, leaveOpen, CompressionLevel.Fastest);
+		}
+
+		/// <summary>
+		/// This opens the built in .Net GZip in the given direction.
+		/// </summary>
+		static Stream gzip(Stream baseStream, CompressionMode mode, bool leaveOpen, CompressionLevel level)
+		{
+			// Decompression uses the mode constructor, while compression uses the given
 			// compression level.
 			if (mode != CompressionMode.Compress)
 				return new System.IO.Compression.GZipStream(baseStream, mode, leaveOpen);
-			return new System.IO.Compression.GZipStream(baseStream, CompressionLevel.Fastest, leaveOpen);
-        }
-		/// <summary>
-		/// Get or set the compression stream factory.
+			return new System.IO.Compression.GZipStream(baseStream, level, leaveOpen);
+		}
+
+		/// <summary>
+		/// Create a factory that uses the built in .Net GZip with a chosen compression level. What it
+		/// writes can be read with the default factory.
+		/// </summary>
+		/// <param name="level">The level to compress with; decompression ignores it.</param>
+		/// <returns>A factory to pass to a stream or to set as <see cref="CompressionFactory"/>.</returns>
+		public static CompressionStreamFactory CreateGzipFactory(CompressionLevel level)
+		{
+			// The factory first runs during a stream's first operation, so a bad level is
+			// rejected here instead of in the middle of that.
+			if (!Enum.IsDefined(typeof(CompressionLevel), level))
+				throw new ArgumentOutOfRangeException("level");
+			return (baseStream, mode, leaveOpen) => gzip(baseStream, mode, leaveOpen, level);
+		}
+
+		/// <summary>
+		/// Get or set the compression stream factory for streams that were not given their own.
 		/// </summary>
 		public static CompressionStreamFactory CompressionFactory { get { return s_compressionStreamFactory ?? nativeGzip; } set { s_compressionStreamFactory = value; } }
 
@@ -240,7 +309,10 @@
 					// The compression layer sits on top of the crypto stream and leaves it open,
 					// so Dispose can close the crypto stream separately and still flush its final
 					// block.
-					this._zipStream = CompressionFactory(_crypto, _mode == SecretStreamMode.Read ? CompressionMode.Decompress : CompressionMode.Compress, true);
+					// The stream's own factory wins; the shared one is looked up only now, on the
+					// first operation.
+					CompressionStreamFactory factory = _compressionFactory ?? CompressionFactory;
+					this._zipStream = factory(_crypto, _mode == SecretStreamMode.Read ? CompressionMode.Decompress : CompressionMode.Compress, true);
 				}
 				_initCalled = true;
 			}
